The password-change tests only ask the database whether the new password is accepted. Nobody goes back to the log-on dialog, so a change that leaves the user unable to log on, or still lets the old password in, would go unnoticed there. Please cover it as the user sees it: after changing the password and logging off, the old password is refused and the new one logs the same user on.

The helper that drives User management > Change Password finishes by reading the logged-on user's ID and calling Authenticate on UserManagerMssqlDao with "pw2". That shows the stored password matches, but it goes straight to the data layer. Two things a user cares about stay unchecked: that the log-on dialog accepts the new password, and that it no longer accepts the old one. Authenticate is never asked about "pw" after the change, so a program that accepted both would still return "True" here.

The natural place to check this is the log-on dialog, and LogOnAs already plays the user there: it types a password, presses OK, and if the dialog stays open it keeps the message and tries again. The obstacle is that the second try is always "pw". For a user whose password is now "pw2", a refused "pw" would be followed by "pw" again on the next tick, and again after that, so the dialog would never close. The helper has to be told which password is the right one.

I give LogOnAs a last optional parameter, strRightPassword, defaulting to "pw", and use it for the retry. Calls with three arguments compile as they stand and retry with "pw" as today. The alternative is one more Authenticate call with the old password in the change helper, but that would stay in the data layer and alter what that helper returns to its callers. Writing a separate answer for LoginForm inside the new test would only repeat the typing and the retry that LogOnAs already does.

The new job creates an Operator, logs on with "pw", changes the password through the existing helper, logs off from the File menu, then logs on with "pw" first and "pw2" as the right password. Under the present retry, a refused "pw" sets strPassword to "pw" and the job is stuck; with the parameter it becomes "pw2" and the next tick should close the dialog. If the program wrongly still takes "pw", LogOnAs returns at the first OK and no message is kept, so the result holds one string instead of two and the comparison fails. That is why the refusal text is part of the expected array and not just the final state.

For the final state I check both that the File menu ends in "Log Off,Exit" and that GetLoginUserName gives the same login. The name alone might be left over from before the log-off, and the menu alone would not say who is logged on. I assume the dialog refuses an outdated password with the same text as any wrong one, "Invalid login name or password."; that is probably so, but the first run has to confirm it. The summary of LogOnAs also needs mending, since it says the second try uses "pw".

@@ -76,6 +76,32 @@
             Click(objHost, "User management", "Change Password");
             uint uiUserID = objHost.Infrastructure.GetIUserMgr().GetLoginUserID();
             return new[] { new global::UserManagement.UserManagerMssqlDao().Authenticate((int)uiUserID, "pw2").ToString() };
+        }
+
+        [Fact]
+        public void AfterAPasswordChangeTheLogOnTakesOnlyTheNewPassword()
+        {
+            string[] arrSeen = Host.Run(LogOnAfterAPasswordChange, null);
+            Assert.Equal(new[] { "Invalid login name or password.", "logged on again: True" }, arrSeen);
+        }
+
+        /// <summary>
+        /// A user changes his password and logs off, then tries the old password at the log-on
+        /// dialog and, refused, the new one; returns the refusal and whether he is logged on again.
+        /// </summary>
+        private static string[] LogOnAfterAPasswordChange(HostRunner objHost)
+        {
+            List<string> arrSeen = new List<string>();
+            string strLogin = NewUser("Operator", 0);
+            LogOnAs(strLogin, "pw", null);
+            objHost.Start("UserManagementTest.config");
+            ChangePasswordToPw2(objHost);
+            Click(objHost, "File", "Log Off");
+            LogOnAs(strLogin, "pw", arrSeen, "pw2");
+            Click(objHost, "File", "Log On");
+            bool bLoggedOn = Items(objHost, "File").EndsWith("Log Off,Exit");
+            arrSeen.Add("logged on again: " + (bLoggedOn && objHost.Infrastructure.GetIUserMgr().GetLoginUserName() == strLogin));
+            return arrSeen.ToArray();
         }
 
         [Fact]
@@ -204,9 +230,10 @@
 
         /// <summary>
         /// The user at the log-on dialog: types the login name and the password given and presses
-        /// OK; when that is refused, keeps the dialog's message and logs on with "pw".
-        /// </summary>
-        internal static void LogOnAs(string strLogin, string strPassword, List<string> arrSeen)
+        /// OK; when that is refused, keeps the dialog's message and logs on with the right password
+        /// ("pw" unless given).
+        /// </summary>
+        internal static void LogOnAs(string strLogin, string strPassword, List<string> arrSeen, string strRightPassword = "pw")
         {
             Answer("LoginForm", objForm =>
             {
@@ -216,7 +243,7 @@
                 objDialog.btnOK.PerformClick();
                 if (!objDialog.Visible) return true;
                 arrSeen.Add(objDialog.m_lblMessage.Text);
-                strPassword = "pw";
+                strPassword = strRightPassword;
                 return false;
             });
         }
